When the hybrid purge hits trouble partway through, it leaves the backup in a bad state. A hybrid file that cannot be deleted, for example because another process has it open, makes the purge throw and abandon the run. A failed drive space check after some deletions makes it return straight away. In both cases files are already gone from disk, but their DB deletions are never committed. A stubborn file should be retried and then skipped, and a failed check should end the purge cleanly, with every deletion made so far committed.

PurgeHybridBackup walks the hybrid records in ascending date order. For each record it removes the hybrid copy from disk and then drops the DB row with _hybridDB.DeleteFile. The DB work is bracketed by two ForceCommitTransactions(true) calls, one before ReadFileInfo and one after the foreach. The name suggests the writers batch their changes. That makes the second commit the point where the deletions made during the loop actually reach the DB. Any exit from inside the loop after a deletion leaves the disk and the DB out of step.

There are two such exits today. The first is the delete retry. The comment promises up to five attempts, and the loop only re-checks FileExists after each one. ZlpIOHelper.DeleteFile probably throws when the underlying Win32 delete fails, rather than returning quietly. In that case the first failed attempt leaves the do-while at once, and the exception climbs out of the foreach, out of the lock and out of PurgeHybridBackup. The caller that assigns bLastCheckResult from PurgeHybridBackup gets an exception instead of a bool. The retry loop never gets a second try, and the earlier records deleted in the same run never reach the commit after the loop.

The second exit is in the unlimited branch. Free space is queried again after every deletion, and both catch blocks there end with return false. By that point at least one DB row has been deleted, because the query only runs inside if (fileRemoved). So those deletions also skip the final commit.

Take a concrete case with no size limit. The purge deletes three files of 1 GB each, and then GetFreeSpaceFromPath throws because the share has dropped. Today the method returns false right there. Three files are gone from disk, and their three DB deletions are probably still pending in the writers. They may be lost, or flushed at some unrelated later moment. Meanwhile a reindex or restore would trust rows for files that no longer exist. With the fix, the catch sets a flag and breaks out of the foreach. The loop ends, an error line says the purge stopped because drive space could not be read, and ForceCommitTransactions runs. The method still returns false, because success is still false at the break. lastPurgeDate stays untouched unless currentBackupsize reached 0, which is the existing rule for emptied backups.

For the delete itself, I wrap each ZlpIOHelper.DeleteFile call in a try/catch that logs through LogException. A throwing attempt then counts as one failed try, exactly like an attempt that leaves the file in place. After each failed attempt the loop sleeps for a short fixed delay before trying again. Without a pause the five attempts run back to back, so a transient lock from an antivirus scan or an indexer has no chance to clear. I skip the sleep after the last attempt so no time is wasted once the loop gives up. If the file still exists after five attempts, fileRemoved is false. The existing code already keeps the DB row in that case and moves on to the next record. I add an error line saying so, because that silent skip is now the expected outcome for a locked file.

Here is a locked file in a size-limited purge. The first record's file is held open by another process. Today the first DeleteFile throws, and the purge is over with an exception. With the fix there are five attempts and four pauses of 250 ms, so at most about a second of waiting. Then the row is kept, and the loop goes on to the second record. If deleting that one brings the backup under the limit with room for the file and the minimum purge amount is met, the method returns true as it would have without the locked file.

I considered wrapping the whole foreach in try/finally, with the commit in the finally. That would cover every exit at once. But it re-indents the entire loop body. It would also still let the delete exception escape to the caller, and the caller expects a bool. Handling the two known failure points where they happen keeps the loop's shape. It also turns the delete failure into the skip behaviour the retry comment already describes.

I also considered leaving the catch blocks returning and adding a commit call before each return. That repeats the commit in two more places. It also bypasses the single post-loop path that logs the result, commits and decides on stamping lastPurgeDate. Breaking out keeps one exit path for every way the loop can end, which matches how the abort and pause checks already leave the loop.

Both new locals live beside success: the drive-space flag, and the retry delay as a local const. Nothing else in the class needs them, so no member is added. The catch variable named e inside the do-while does not clash with anything, because the other catch blocks in the method are sibling scopes, not enclosing ones. Thread.Sleep comes from System.Threading, which the file already imports. The sleep happens inside PurgeLock, so other purge callers wait a little longer, but only while a file refuses to go away.

The initial drive space query before the loop still returns false directly. Nothing has been deleted at that point, so there is nothing to commit and it stays as it is. The abort and pause checks already break, so they already reach the commit. The method summary gets a sentence saying that these mid-purge failures no longer escape, and that the deletions made so far are committed. The comment on the retry loop is rewritten, because it claimed no wait between attempts.

A test should lock one hybrid file and check three things. The purge returns rather than throwing, that record's row survives, and the next record is deleted. A second test should make the free space query fail after a deletion in unlimited mode. It should then check that the method returns false, and that the rows for files already removed are gone from the DB after the call.

@@ -92,7 +92,9 @@
         /// to purge (no DB file, no records, or zero total size). Returns false when the purge
         /// interval has not elapsed, drive space can't be read, the file can never fit, an abort or
         /// pause interrupts, or all records are exhausted without meeting the conditions;
-        /// currentFileSize is in bytes.
+        /// currentFileSize is in bytes. Once deletion has started, a locked file is retried and
+        /// then left with its DB row, and a failed drive space query ends the purge with false;
+        /// either way the DB deletions already made are committed and nothing is thrown.
         /// </summary>
         private bool PurgeHybridBackup(ulong currentFileSize)
         {
@@ -265,6 +267,11 @@
                     CoreStaticMembers.ologger.LogToFile("Min purge size: " + minPurgeSize + " GB");
 
                     bool success = false;
+                    // Set when free space can't be read mid-purge; the loop then breaks instead of
+                    // returning so the commit after it still runs.
+                    bool driveSpaceUnreadable = false;
+                    // Pause between delete attempts on the same file, in milliseconds.
+                    const int deleteRetryDelayMs = 250;
 
                     CoreStaticMembers.ologger.LogToFile("Begin Purging files");
 
@@ -304,14 +311,32 @@
                             if (ZlpIOHelper.FileExists(curHybridPath))
                             {
                                 fileExist = true;
-                                // Up to five delete attempts with no wait between them; if the
-                                // file survives, its DB row is kept and the loop moves to the next
-                                // record.
+                                // Up to five delete attempts with a short pause between them so a
+                                // transient lock can clear. An attempt that throws counts as one
+                                // failed try, like one that leaves the file behind; if the file
+                                // survives all of them, its DB row is kept and the loop moves to
+                                // the next record.
                                 do{
-                                    ZlpIOHelper.DeleteFile(curHybridPath);
+                                    try
+                                    {
+                                        ZlpIOHelper.DeleteFile(curHybridPath);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        CoreStaticMembers.ologger.LogException(String.Format("Failed deleting hybrid file (attempt {0}): {1} | Exception: {2}", counter + 1, curHybridPath, e.Message), e);
+                                    }
                                     fileRemoved = !ZlpIOHelper.FileExists(curHybridPath);
                                     counter++;
+                                    if (!fileRemoved && counter < 5)
+                                    {
+                                        Thread.Sleep(deleteRetryDelayMs);
+                                    }
                                 }while (!fileRemoved && counter < 5);
+
+                                if (!fileRemoved)
+                                {
+                                    CoreStaticMembers.ologger.LogError("Could not delete hybrid file, keeping its DB entry: " + curHybridPath);
+                                }
 
                             }
 
@@ -369,7 +394,11 @@
                                         {
                                             CoreStaticMembers.ologger.LogException("Failed getting information for hybrid drive, file will not be taken into hybrid backup");
                                             CoreStaticMembers.ologger.LogException(String.Format("Drive Root: {0} | Exception: {1}", HybridDriveRoot, e.Message), e);
-                                            return false;
+                                            // Files were already deleted in this run, so leave the
+                                            // loop and let the commit after it record that.
+                                            driveSpaceUnreadable = true;
+                                            success = false;
+                                            break;
                                         }
                                     }
                                     else
@@ -383,7 +412,11 @@
                                         {
                                             CoreStaticMembers.ologger.LogException("Failed getting information for hybrid drive, file will not be taken into hybrid backup");
                                             CoreStaticMembers.ologger.LogException(String.Format("Drive Root: {0} | Exception: {1}", HybridDriveRoot, e.Message), e);
-                                            return false;
+                                            // Files were already deleted in this run, so leave the
+                                            // loop and let the commit after it record that.
+                                            driveSpaceUnreadable = true;
+                                            success = false;
+                                            break;
                                         }
                                     }
 
@@ -405,6 +438,12 @@
                         }
                     }
 
+                    if (driveSpaceUnreadable)
+                    {
+                        // Reached instead of returning from inside the loop, so the DB deletions
+                        // made for files already removed are still committed below.
+                        CoreStaticMembers.ologger.LogError("Purge stopped because the hybrid drive space could not be read, committing the deletions made so far");
+                    }
                     CoreStaticMembers.ologger.LogToFile("Purge Ended, Result: " + (success ? "Success" : "Failed"));
                     _hybridDB.ForceCommitTransactions(true);
 
